A User can only be filled in from Pap_Users by its user name. Code that already holds a user's numeric ID, for example after reading it from another table, cannot load that account through the model. It has to look up the user name first or repeat the query and column mapping somewhere else. The model should also be able to load a user by ID, with the same columns, the same in-place filling and the same no-match and several-match behaviour as the lookup by name. Existing calls by user name must behave exactly as they do now.

Today the only method on the model that populates a User from the database is GetUserAsync(string username). It builds a fixed query against Pap_Users with the condition `UserName = @username` and binds the name with AddWithValue. It then reads every row and copies the thirteen columns into the instance's own properties. The model has an ID property, and elsewhere in the program IDs are read from result sets with Convert.ToInt32. Those IDs are probably passed around as keys, but nothing here turns an ID back into a filled User. A caller with only an ID has two choices: run its own query for the user name and then call GetUserAsync, which is two round trips, or copy the SELECT and the column mapping, which then drifts from this one.

The fix is a second public entry point that loads by ID. The one decision that matters is how it shares work with the existing method. The query text, the connection handling, the reader loop and the column casts are identical for both lookups. Only the WHERE condition and the bound value differ. So I move the body of GetUserAsync into a private LoadUserAsync(string condition, string parameterName, object value). GetUserAsync becomes a one-line call with the condition `UserName = @username`, and the new GetUserByIdAsync(int id) calls it with `ID = @id`. The casts and the comments on NULL handling stay in one place.

One alternative is to pass only a column name and build `column = @value` inside the loader. That changes the SQL text and the parameter name of the existing username query for no gain. I want that query to stay character for character what it is now. Splicing the condition between the `WHERE` line and the closing line does exactly that. For the username lookup the concatenated text is the original: a newline, the SELECT line, FROM Pap_Users, WHERE, `UserName = @username`, and a final newline. The parameter is still named `@username` and still gets the same string.

Another alternative is a single public method with an optional ID argument, or a method that takes an object and decides what it is. Either would make the existing call sites ambiguous or force a type check at run time. Two clearly named methods keep the present signature untouched and give the ID lookup an int parameter, so a caller cannot pass a string ID by mistake.

The condition passed to LoadUserAsync is only ever one of the two literal strings in the public methods. The method is private, so no caller can supply its own. The value still goes through AddWithValue as before. With an int value it is bound as an integer parameter, which is the natural comparison against the ID column.

The behaviour of the loader is the old behaviour, so the doc comment about in-place filling moves onto LoadUserAsync unchanged. If no row matches, every property keeps its previous value. If several rows match, the last row read wins. For the ID lookup the second case should not occur if ID is the table's key, which seems likely, but the loop does not depend on it. Each public method gets a short summary that points to the shared rules instead of repeating them.

Here is an example with the present lines. A caller that knows a user's ID is 42 and whose user name is, say, "jdoe" has to get "jdoe" from somewhere else first. Then `new User()` followed by `await GetUserAsync("jdoe")` fills ID with 42, Username with "jdoe" and so on. With the new lines the caller writes `new User()` followed by `await GetUserByIdAsync(42)` and gets the same property values from one query. If the ID is 999 and no such row exists, the instance stays as constructed: ID is 0 and Username, Email and the other strings are null. That matches what GetUserAsync already does for an unknown user name.

Edge cases carry over unchanged because they come from the shared reader code. A NULL in the ID, LanguageID or IsAdmin column still throws on the direct casts. NULL string columns still become empty strings through ToString. For the username lookup, passing null as the name still hands AddWithValue a null value, just as before, so whatever the driver does with that today it still does. An ID of 0 or a negative ID simply matches nothing and leaves the instance untouched. I do not add a guard for it, because that would differ from how a missing user name is treated.

Callers of GetUserAsync are unaffected. UserManager constructs `new User()` and awaits `newUser.GetUserAsync(name)`, and that line compiles and behaves the same: same return type, same parameter, same SQL, same parameter name. Code that sets properties on a User directly, such as the account admin controller filling GivenName, Email, the MitID fields and LoginOptions, does not touch this method at all.

Several comments have to be corrected, because they name GetUserAsync as the only loader. The file header says GetUserAsync opens the connection and runs the query by user name, and that callers await GetUserAsync. It should now describe both lookups and say that they share one query with a different condition. The summary above MunicipalCode says GetUserAsync never fills the lists, LoginOptions, WebsiteID or the MitID fields. That remains true of both methods, and the comment should say so. The inline comment at the parameter binding speaks of "the user name"; inside the shared loader it is the lookup value.

A test should confirm that the username path is unchanged: a known user name yields the same property values as before, and an unknown one leaves a fresh instance at its defaults. For the new path, loading a known ID should give the same values as loading that row's user name. An unknown ID should leave ID at 0 and the string properties null. Loading by ID into an instance already filled from another user should overwrite every column-backed property but leave MunicipalCode, LoginOptions, WebsiteID and the MitID fields alone.

The size stays modest and focused. The file gains one public method and one private helper carved out of the existing body, plus the comment corrections above. The column list, the reader loop and the casts stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Two user shapes. OtherUser is a summary that picks a display name, and User is an account model
- * that fills itself from the Pap_Users table. GetUserAsync opens a connection through
- * SQLFunctions.Connect, runs a query by user name and copies the columns into the instance's own
- * properties. Callers therefore construct an empty User, await GetUserAsync, and only then read
- * its properties. ShownName depends on FullName, which in turn depends on GivenName.
+ * that fills itself from the Pap_Users table. GetUserAsync (by user name) and GetUserByIdAsync
+ * (by ID) open a connection through SQLFunctions.Connect, run the same query with a different
+ * condition and copy the columns into the instance's own properties. Callers therefore construct
+ * an empty User, await one of the two, and only then read its properties. ShownName depends on
+ * FullName, which in turn depends on GivenName.
  */
 using GuardianWebCore.Providers;
 using System.ComponentModel.DataAnnotations;
@@ -77,8 +78,8 @@
         [Display(Name = "Kommentar")]
         public string Comment { get; set; }
         /// <summary>
-        /// GetUserAsync never fills these lists, LoginOptions, WebsiteID or the MitID fields, so
-        /// they keep whatever the caller set, or their defaults.
+        /// Neither GetUserAsync nor GetUserByIdAsync fills these lists, LoginOptions, WebsiteID or
+        /// the MitID fields, so they keep whatever the caller set, or their defaults.
         /// </summary>
         public List<GroupingCode> MunicipalCode { get; set; }
         public List<string> ViewAllUsersDBFieldValues { get; set; }
@@ -93,22 +94,41 @@
         public User() { }
 
         /// <summary>
+        /// Fills this instance in place from the row whose UserName matches. See LoadUserAsync
+        /// for what happens when no row or several rows match.
+        /// </summary>
+        public async Task GetUserAsync(string username)
+        {
+            await LoadUserAsync("UserName = @username", "@username", username);
+        }
+
+        /// <summary>
+        /// Fills this instance in place from the row whose ID matches, for callers that hold a
+        /// user's ID rather than the user name. Otherwise behaves like GetUserAsync.
+        /// </summary>
+        public async Task GetUserByIdAsync(int id)
+        {
+            await LoadUserAsync("ID = @id", "@id", id);
+        }
+
+        /// <summary>
         /// Fills this instance in place instead of returning a user. If no row matches, every
         /// property keeps its previous value; if several rows match, the last one read wins.
+        /// The condition is always one of the fixed texts used by the public lookups above.
         /// </summary>
-        public async Task GetUserAsync(string username)
+        private async Task LoadUserAsync(string condition, string parameterName, object value)
         {
             string sqlq = @"
 SELECT ID, UserName, Password, PasswordExpires, MobilePhone, OldMobilePhone, OldEmail, Email, LanguageID, GivenName, SurName, IsAdmin, Comment
 FROM Pap_Users
 WHERE
-UserName = @username
+" + condition + @"
 ";
             using (var _localSQLDBConnection = await SQLFunctions.Connect())
             {
                 var cmd = new Microsoft.Data.SqlClient.SqlCommand(sqlq, _localSQLDBConnection);
-                // The user name is bound as a parameter instead of being pasted into the SQL text.
-                cmd.Parameters.AddWithValue("@username", username);
+                // The lookup value is bound as a parameter instead of being pasted into the SQL text.
+                cmd.Parameters.AddWithValue(parameterName, value);
 
                 using (var reader = cmd.ExecuteReader())
                 {
